The settings page keeps the background update frequencies in three separate lists that must stay in step by position. One is the option texts for the action sheet. One is the chain that turns the picked text into a frequency. One is the chain that turns the stored frequency into the "current" label text. Adding, removing or reordering a frequency means touching all three, and a slip silently maps a choice to the wrong value or leaves the label stale. Each frequency should be described once, with its option text and its current text together. What users see and what gets stored must stay exactly as today.

The background frequency feature on this page is spread over two methods. InvokeChangeBackgroundFrequencyDialogue builds a string array of six localized option texts: Never, 15min, 30min, 1hour, 6hour and 12hour. It shows them in an action sheet and then runs an if/else-if chain that compares the answer against options[0] through options[5]. Each branch assigns one UserSettings.UpdateFrequency value. UpdateLabelCurrentBackgroundUpdatesSetting has a second chain that goes the other way. It compares the stored BackgroundUpdateFrequency against the same six values and picks the matching "_Current" resource for LabelCurrentBackgroundUpdatesSetting.

The code warns about its own fragility. The comment above the array says that each position is matched to one frequency below, so adding or reordering entries means changing both places. It is really three places, because the label chain has its own copy of the six cases with different resource names. Nothing ties options[3] to OneHour except the reader checking the indices. Nothing ties OneHour to Phone_Settings_BackgroundFrequency_1hour_Current except a second chain written in the same order. This is the weakness I want to remove. The data is one table written out three times as control flow.

I plan to describe each frequency once, as an entry that holds the frequency value, the text offered in the action sheet and the text shown as the current setting. A small private nested class, BackgroundFrequencyOption, holds those three read-only fields. A static method, BackgroundFrequencyOptions, returns the six entries in the order the action sheet shows them today. Both methods then read from that one list. The dialogue builds its string array from the OptionText fields and finds the chosen entry by text. The label finds its entry by frequency and takes CurrentText.

The code suggests some other shapes, and I am rejecting them. A Dictionary from option text to frequency would lose the display order, which is what the user sees in the sheet. It would throw on construction if two localized texts were ever identical. Today that case quietly lets the earlier position win, as the comment before the comparison says. It would also need a second dictionary for the label texts, which brings back the duplication. Switch statements would only restyle the two chains and leave the three lists as they are. Parallel arrays of frequencies and texts would keep the same positional coupling I am trying to remove.

I also considered keeping the table in a static readonly field, but that would capture the resource strings the first time the type is touched. SetupTextFields rereads every resource each time Instance() is called. Building the table fresh on each call keeps that property, so the option and current texts always come from the resources as they are at that moment. Six small objects per dialogue or label refresh cost nothing worth measuring.

In the dialogue, the answer now goes through a foreach over frequencyOptions. It compares with answer.Equals(option.OptionText) and stops at the first match with break. Equals on the string is the same comparison the old branches made. Because the loop runs in table order and breaks on the first hit, the old behaviour of earlier-position-wins for identical texts holds. The comment right above the comparison, which says so, stays true without change.

Cancelling must behave as before. A null answer still returns before anything is loaded. Tapping the cancel button returns the General_Cancel text. Under the old chain that text matched no branch, so userSettings kept its loaded frequency, and the settings were still saved, the label refreshed and SetupBackgroundUpdates called. With the loop, no entry matches, nothing is assigned and the same save, refresh and setup sequence follows. That sequence sits outside the region I touch and stays in its current order.

The label method keeps its load from Phone.Instance.Repository and then walks the table. It compares userSettings.BackgroundUpdateFrequency == option.Frequency and sets the label text on the first match. The summary on that method says a value outside the six handled cases leaves the label's previous text in place. The table has exactly those six entries and the loop assigns nothing when none matches, so the summary stays accurate. I keep the == comparison the old chain used rather than Equals. UpdateFrequency is probably a nested enum on UserSettings, and == is what already compiles against it.

Take the user picking the 30-minute entry. Under the present code, answer equals options[2], the third branch runs and ThirtyMinutes is saved. The label chain then matches ThirtyMinutes and shows Phone_Settings_BackgroundFrequency_30min_Current. Under the new code, the third table entry carries ThirtyMinutes, the 30min option text and the 30min_Current text. The loop stops there, ThirtyMinutes is saved and the label loop shows the same _Current text. If the stored value is SixHours when the page opens, both versions put Phone_Settings_BackgroundFrequency_6hour_Current in the label from SetupTextFields.

The order of the table has to reproduce the old array exactly: Never, 15min, 30min, 1hour, 6hour, 12hour. The action sheet order is user-visible, and the old positional mapping matched that order one to one. I am pairing each frequency with its resource names by reading the old branches: FifteenMinutes with 15min, ThirtyMinutes with 30min, OneHour with 1hour, SixHours with 6hour and TwelveHours with 12hour. No resource name or enum value changes, so nothing stored in the user settings changes shape.

A few comments have to follow the code. The comment that warns about array order and "both places" no longer describes anything, so it goes. A short remark in its place says the sheet shows the texts in table order. The file header says a picked frequency is mapped by its position in the option list. That becomes false, so I reword it to say the choice is looked up in one table that pairs each frequency with its texts. The remark about Phone.Instance.Repository versus Storage.RepositoryPhone.Instance is outside this concern, and I leave it alone.

Nothing outside the page should notice. The navigation code pushes SettingsPage.Instance() and strips the back button text from it. A UI test waits for a SettingsPage to appear. Instance(), the page type and the click handler name the markup binds to all stay as they are. The new class and method are private to the page.

A test should pin the mapping in both directions. Selecting each of the six option texts in the sheet should store the expected UpdateFrequency and then show the matching current text in LabelCurrentBackgroundUpdatesSetting. Cancelling should leave the stored frequency and the label unchanged. The order of the six buttons in the sheet should be checked against the order above.

From here, adding a frequency means adding one entry with its value and two texts, and the sheet, the answer lookup and the label all pick it up together. That is the outcome the task asks for.

@@ -4,8 +4,8 @@
  * from stored settings each time it is fetched. Each switch handler loads the settings, changes
  * one field and saves them straight away. The notification handlers then recompute the derived
  * "deactivate all" switch and re-run notification setup. A frequency picked from an action sheet
- * is mapped by its position in the option list, saved, shown in the label and applied to
- * background updates.
+ * is looked up in one table that pairs each frequency with its texts, saved, shown in the label
+ * and applied to background updates.
  */
 using System;
 
@@ -260,6 +260,40 @@
 
         /* BACKGROUND UPDATES FREQUENCY ACTIONSHEET */
 
+        /// <summary>
+        /// One selectable background update frequency with the text offered in the action sheet and
+        /// the text shown as the current setting.
+        /// </summary>
+        class BackgroundFrequencyOption
+        {
+            public readonly UserSettings.UpdateFrequency Frequency;
+            public readonly string OptionText;
+            public readonly string CurrentText;
+
+            public BackgroundFrequencyOption(UserSettings.UpdateFrequency frequency, string optionText, string currentText)
+            {
+                Frequency = frequency;
+                OptionText = optionText;
+                CurrentText = currentText;
+            }
+        }
+
+        /// <summary>
+        /// The one list of frequencies, in the order the action sheet shows them. It is built on
+        /// every call, so the texts always come from the current localized resources.
+        /// </summary>
+        static BackgroundFrequencyOption[] BackgroundFrequencyOptions()
+        {
+            return new BackgroundFrequencyOption[] {
+                new BackgroundFrequencyOption(UserSettings.UpdateFrequency.Never, translation.AppResource.Phone_Settings_BackgroundFrequency_Never, translation.AppResource.Phone_Settings_BackgroundFrequency_Never_Current),
+                new BackgroundFrequencyOption(UserSettings.UpdateFrequency.FifteenMinutes, translation.AppResource.Phone_Settings_BackgroundFrequency_15min, translation.AppResource.Phone_Settings_BackgroundFrequency_15min_Current),
+                new BackgroundFrequencyOption(UserSettings.UpdateFrequency.ThirtyMinutes, translation.AppResource.Phone_Settings_BackgroundFrequency_30min, translation.AppResource.Phone_Settings_BackgroundFrequency_30min_Current),
+                new BackgroundFrequencyOption(UserSettings.UpdateFrequency.OneHour, translation.AppResource.Phone_Settings_BackgroundFrequency_1hour, translation.AppResource.Phone_Settings_BackgroundFrequency_1hour_Current),
+                new BackgroundFrequencyOption(UserSettings.UpdateFrequency.SixHours, translation.AppResource.Phone_Settings_BackgroundFrequency_6hour, translation.AppResource.Phone_Settings_BackgroundFrequency_6hour_Current),
+                new BackgroundFrequencyOption(UserSettings.UpdateFrequency.TwelveHours, translation.AppResource.Phone_Settings_BackgroundFrequency_12hour, translation.AppResource.Phone_Settings_BackgroundFrequency_12hour_Current)
+            };
+        }
+
         void OnChangeBackgroundFrequencyClicked(object sender, EventArgs args)
         {
             // The action sheet is awaited inside a lambda posted to the main thread, because it is
@@ -272,16 +306,13 @@
 
         async Task InvokeChangeBackgroundFrequencyDialogue()
         {
-            // The order of this array matters. Each position is matched to one frequency value
-            // below, so adding or reordering entries means changing both places.
-            string[] options = {
-                translation.AppResource.Phone_Settings_BackgroundFrequency_Never,
-                translation.AppResource.Phone_Settings_BackgroundFrequency_15min,
-                translation.AppResource.Phone_Settings_BackgroundFrequency_30min,
-                translation.AppResource.Phone_Settings_BackgroundFrequency_1hour,
-                translation.AppResource.Phone_Settings_BackgroundFrequency_6hour,
-                translation.AppResource.Phone_Settings_BackgroundFrequency_12hour
-            };
+            BackgroundFrequencyOption[] frequencyOptions = BackgroundFrequencyOptions();
+            // The action sheet shows the option texts in table order.
+            string[] options = new string[frequencyOptions.Length];
+            for (int i = 0; i < frequencyOptions.Length; i++)
+            {
+                options[i] = frequencyOptions[i].OptionText;
+            }
 
             // A null answer ends the method without saving. Tapping the cancel button returns the
             // cancel text instead, which matches no option, so the frequency stays unchanged but
@@ -294,29 +325,13 @@
             UserSettings userSettings = Phone.Instance.Repository.LoadUserSettings();
             // Compares against the localized texts. If two options had identical text, the earlier
             // position would win.
-            if (answer.Equals(options[0]))
-            { // never
-                userSettings.BackgroundUpdateFrequency = UserSettings.UpdateFrequency.Never;
-            }
-            else if (answer.Equals(options[1]))
-            { // 15 min
-                userSettings.BackgroundUpdateFrequency = UserSettings.UpdateFrequency.FifteenMinutes;
-            }
-            else if (answer.Equals(options[2]))
-            { // 30 min
-                userSettings.BackgroundUpdateFrequency = UserSettings.UpdateFrequency.ThirtyMinutes;
-            }
-            else if (answer.Equals(options[3]))
-            { // 1 hour
-                userSettings.BackgroundUpdateFrequency = UserSettings.UpdateFrequency.OneHour;
-            }
-            else if (answer.Equals(options[4]))
-            { // 6 hour
-                userSettings.BackgroundUpdateFrequency = UserSettings.UpdateFrequency.SixHours;
-            }
-            else if (answer.Equals(options[5]))
-            { // 12 hour
-                userSettings.BackgroundUpdateFrequency = UserSettings.UpdateFrequency.TwelveHours;
+            foreach (BackgroundFrequencyOption option in frequencyOptions)
+            {
+                if (answer.Equals(option.OptionText))
+                {
+                    userSettings.BackgroundUpdateFrequency = option.Frequency;
+                    break;
+                }
             }
 
             // Saved before the label refresh, because UpdateLabelCurrentBackgroundUpdatesSetting
@@ -336,29 +351,13 @@
         void UpdateLabelCurrentBackgroundUpdatesSetting()
         {
             UserSettings userSettings = Phone.Instance.Repository.LoadUserSettings();
-            if (userSettings.BackgroundUpdateFrequency == UserSettings.UpdateFrequency.Never)
-            {
-                LabelCurrentBackgroundUpdatesSetting.Text = translation.AppResource.Phone_Settings_BackgroundFrequency_Never_Current;
-            }
-            else if (userSettings.BackgroundUpdateFrequency == UserSettings.UpdateFrequency.FifteenMinutes)
-            {
-                LabelCurrentBackgroundUpdatesSetting.Text = translation.AppResource.Phone_Settings_BackgroundFrequency_15min_Current;
-            }
-            else if (userSettings.BackgroundUpdateFrequency == UserSettings.UpdateFrequency.ThirtyMinutes)
-            {
-                LabelCurrentBackgroundUpdatesSetting.Text = translation.AppResource.Phone_Settings_BackgroundFrequency_30min_Current;
-            }
-            else if (userSettings.BackgroundUpdateFrequency == UserSettings.UpdateFrequency.OneHour)
-            {
-                LabelCurrentBackgroundUpdatesSetting.Text = translation.AppResource.Phone_Settings_BackgroundFrequency_1hour_Current;
-            }
-            else if (userSettings.BackgroundUpdateFrequency == UserSettings.UpdateFrequency.SixHours)
-            {
-                LabelCurrentBackgroundUpdatesSetting.Text = translation.AppResource.Phone_Settings_BackgroundFrequency_6hour_Current;
-            }
-            else if (userSettings.BackgroundUpdateFrequency == UserSettings.UpdateFrequency.TwelveHours)
-            {
-                LabelCurrentBackgroundUpdatesSetting.Text = translation.AppResource.Phone_Settings_BackgroundFrequency_12hour_Current;
+            foreach (BackgroundFrequencyOption option in BackgroundFrequencyOptions())
+            {
+                if (userSettings.BackgroundUpdateFrequency == option.Frequency)
+                {
+                    LabelCurrentBackgroundUpdatesSetting.Text = option.CurrentText;
+                    break;
+                }
             }
         }
     }
